After authentication succeeds, the game cannot tell whether the player was just registered as a new user or came back with known credentials. Let callers find this out, reliably even when authentication takes several attempts, so first-time players can get a welcome or starting gifts.

Authenticate returns a single bool. It loads stored credentials when user_id is null, calls Register if that leaves user_id null, and finishes with Verify. A fresh registration and a returning player both end in the same true, so the one moment where the difference is known is lost. A caller could look at user_id beforehand, but null there does not mean a new player, because the stored credentials are only read inside Authenticate.

I keep the return value as it is, since SBS hands this object out through its Authentication property and callers probably test the bool. A read-only property, IsNewUser, sits beside it. Changing the result to an enum would break those callers. Clearing the answer at the top of every Authenticate call would be simpler, but wrong: if Register succeeds and Verify then fails to reach the backend, a second call finds user_id already set, and the player would be reported as returning. So I clear it only inside the branch where user_id is null, and set it only after Register returns true.

With nothing stored and a successful registration, Authenticate gives true today and nothing more; with the change it still gives true and IsNewUser is true, also after a repeated call that skips registering. With user_id "42" loaded from storage, Authenticate goes straight to Verify as before and IsNewUser is false. If credentials are dropped and a later call loads a stored user, the flag falls back to false. If Register returns false, it stays false.

AuthenticateAsync probably does its work off the main thread while the game reads the property from there, so the backing field is volatile. The flag is not persisted: if the game closes between registering and a successful check, the next start probably sees a returning user, which I accept rather than touch the saved credentials. Tests should pin down the registered, stored and failed-registration cases, and above all a registration whose first check fails and whose second succeeds.

@@ -22,6 +22,18 @@
 	public class SbsAuthentication
 	{
 		private readonly SbsCore _core;
+		// may be written on a worker thread and read on the main thread
+		private volatile bool _isNewUser;
+
+		/// <summary>
+		/// True when this object registered the current user, false when the user was already known
+		/// or registering failed. It stays true when authenticating has to be tried again after
+		/// the user was registered.
+		/// </summary>
+		public bool IsNewUser
+		{
+			get { return _isNewUser; }
+		}
 
 		public SbsAuthentication(SbsCore core)
 		{
@@ -36,11 +48,16 @@
 			SbsCredentials credentials = _core.Credentials;
 			if (credentials.user_id == null)
 			{
+				_isNewUser = false;
 				LoadStoredCredentials(credentials);
 			}
-			if (credentials.user_id == null && !Register(credentials))
+			if (credentials.user_id == null)
 			{
-				return false;
+				if (!Register(credentials))
+				{
+					return false;
+				}
+				_isNewUser = true;
 			}
 			return Verify(credentials);
 		}
